On scenes 103 to 112 more than one hint button can be on at once. When the hint count is used up and a hint opens without its saved flag set, the ad button comes back a frame later beside the yellow one, and stays beside the reopen button after closing. It also never gives way to the white button if hints become available again. Exactly one hint button should be on at any time: yellow while the panel is open, reopen once the hint is paid for or closed, ad when the count is used up on an unsolved level, otherwise white.

Four objects act as hint buttons here: hintButtonWhite, hintButtonYellow, hintwithoutads and hintads. Only one of them makes sense at a time, but no single piece of code says which. Awake, Update, CloseHint, FinallyGiveHint and AdDekhLiaAdAbKitniBaarBhiDekhLe each switch on what they want and switch off the one button they expect to be there. The result is right only when that expectation holds.

The clearest failure is at the limit. Update runs every frame, and when maxHint equals hintcounter and neither solvedKey nor hintKey holds 1, it hides the white button and switches hintads on. It does not look at whether the panel is open. FinallyGiveHint switches hintads off when it opens the panel, but that lasts only until the next Update if the level flag is still not 1.

That situation is reachable. The comment on GiveHint says that at the limit an unopened hint only asks for the ad and changes no flag or counter. AdManager10 then calls FinallyGiveHint on this component, and that method writes no flag either. Unless the ad side saves the flag itself, which still has to be checked, hintKey stays at 0 and Update keeps raising the ad button.

Take scene 103 with maxHint 3, hintcounter 3, and both p91 and P91CLICK1 at 0. Today Awake shows hintads. FinallyGiveHint turns it off and turns on the yellow button and the panel, and one frame later Update turns hintads on again. CloseHint then swaps yellow for hintwithoutads, but hintads is still on, so the player has a free reopen button and an ad button for the same hint. With the new code the sequence is hintads, then yellow alone, then hintwithoutads alone.

There is a second mismatch at the limit on a solved level. If p91 is 1 and P91CLICK1 is 0, neither Awake nor Update swaps the white button, so it stays on. FinallyGiveHint then takes its at-or-above-limit branch, which hides hintads and never touches the white button, so white and yellow are both on. The branch assumes the ad button must have been showing, which is not true for a solved level.

The third gap goes the other way. Update can raise the ad button but never lowers it. If hintcounter drops from 3 to 2 because something else saves a new HINTCOUNTER, the label moves from 0 to 1 while hintads stays up and the white button stays hidden until the scene loads again. The label and the buttons read the same counter, so they should agree in the same frame.

I could patch each case: an extra condition in Update, another SetActive in FinallyGiveHint, an else that restores the white button. That would leave five places that each have to know what the others did. The cause is that the choice is spread out, so I prefer one method, ShowButtons, that works out the right button from the current state and then sets all four objects. Running it twice with the same state gives the same result, which makes it safe to call from Update.

The order of the choice matters. An open panel wins and gives yellow. Next comes a hint that has been closed in this scene or whose flag is 1, which gives the reopen button. Then comes an exhausted count on an unsolved level, which gives the ad button. Anything else is white. This matches what Awake intends now: a stored 1 shows the reopen button at any count, and a solved, unopened level keeps the white button even at the limit.

Two facts cannot be read from PlayerPrefs, so they become private fields. hintOpen records that the panel is up. hintSeen records that the panel has been closed in this scene, because CloseHint always brings up the reopen button today, even for a hint with no saved flag. I considered asking Hintpanel whether it is active, but its starting state is set in the scene, and a panel left on there would wrongly give yellow at load. Saving a flag from CloseHint would also work for the button, but it would change what is stored for a hint shown after an ad, and that is not a display question.

Awake becomes much smaller. Its ten scene blocks are the same two SetActive calls with a different key, and hintKey is already built from the scene index minus 12, so 103 gives P91CLICK1 and 112 gives P100CLICK1, exactly the pairs those blocks spell out. Once both keys and the counter are loaded, a single call covers the ten blocks and the two limit checks. The call has to come after those assignments, because the choice depends on all three.

One detail I keep on purpose is the exact equality between hintcounter and maxHint. CloseHint and FinallyGiveHint compare with less-than and at-or-above, but Awake and Update decide the ad button on equality. Widening that would change which button appears for a counter above the maximum, and nothing here asks for that. The two branches in CloseHint and in FinallyGiveHint simply go away, since opening and closing no longer depend on the count.

The public methods keep their names and signatures. FinallyGiveHint still opens the panel with the yellow button on as soon as it is called, which is what AdManager10 relies on. AdDekhLiaAdAbKitniBaarBhiDekhLe does the same job with a different button to hide, so it can call FinallyGiveHint. It must record the open state too, otherwise the next Update would replace yellow while the panel is up.

There are some side effects to accept. All four buttons are now touched on load, so each must be assigned in every scene that uses this component; today an unassigned hintads would go unnoticed until the count ran out. Code elsewhere that switches one of these objects directly would be overruled on the next frame, and that is worth checking. A scene outside 103 to 112 with its own flag at 1 would now show the reopen button below the limit as well; the component probably does not sit in such scenes.

A test should check that exactly one button is active after each step, not just that the expected one is on. The useful cases are the limit with both keys at 0 through open, a few frames, and close; the same walk on a solved level; a flag of 1 at load both below and at the limit; and a counter going from 3 to 2 while hintads is showing, which should bring the white button back. Opening below the limit at hintcounter 2 should show yellow, then reopen after closing, with the label at 0.

@@ -1,12 +1,12 @@
 /*
  * Shows the hint button, the hint panel and the remaining-hints label for scenes 103 to 112, each
- * tied to one PlayerPrefs flag from P91CLICK1 to P100CLICK1. Awake picks which button shows from
- * that flag and from HintController.hintcounter, a static field it loads from the HINTCOUNTER
+ * tied to one PlayerPrefs flag from P91CLICK1 to P100CLICK1. ShowButtons picks the one button to
+ * show from that flag and from HintController.hintcounter, a static field kept in the HINTCOUNTER
  * preference. Update reloads that counter every frame so the label and the ad button follow
  * changes saved elsewhere. GiveHint spends one hint from the shared count the first time a level's
  * hint is opened, and reopens a paid hint for free. When the count is used up, it hands off to
- * AdManager10. FinallyGiveHint, CloseHint and AdDekhLiaAdAbKitniBaarBhiDekhLe only switch these
- * objects on or off.
+ * AdManager10. FinallyGiveHint, CloseHint and AdDekhLiaAdAbKitniBaarBhiDekhLe only open or close
+ * the panel and leave the choice of button to ShowButtons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,99 +41,28 @@
 	/// </summary>
 	string solvedKey;
 	string hintKey;
+	/// <summary>
+	/// True while the panel is open, which rules out every button but the yellow one.
+	/// </summary>
+	bool hintOpen;
+	/// <summary>
+	/// True once the panel has been closed in this scene. It keeps the reopen button up even for a
+	/// hint whose flag was never saved.
+	/// </summary>
+	bool hintSeen;
 	// Use this for initialization
 	void Awake () {
-		// Each scene index is checked against its own flag. A stored 1 means the hint was already
-		// opened, so the white button is swapped for the free reopen button.
-		if (Application.loadedLevel == 103) {
-			if (PlayerPrefs.GetInt("P91CLICK1") == 1){
-				hintButtonWhite.SetActive(false);
-				hintwithoutads.SetActive(true);
-			}
-		}
-		if (Application.loadedLevel == 104) {
-			if (PlayerPrefs.GetInt("P92CLICK1") == 1){
-				hintButtonWhite.SetActive(false);
-				hintwithoutads.SetActive(true);
-			}
-		}
-		if (Application.loadedLevel == 105) {
-			if (PlayerPrefs.GetInt("P93CLICK1") == 1){
-				hintButtonWhite.SetActive(false);
-				hintwithoutads.SetActive(true);
-			}
-		}
-		if (Application.loadedLevel == 106) {
-			if (PlayerPrefs.GetInt("P94CLICK1") == 1){
-				hintButtonWhite.SetActive(false);
-				hintwithoutads.SetActive(true);
-			}
-		}
-		if (Application.loadedLevel == 107) {
-			if (PlayerPrefs.GetInt("P95CLICK1") == 1){
-				hintButtonWhite.SetActive(false);
-				hintwithoutads.SetActive(true);
-			}
-		}
-		if (Application.loadedLevel == 108) {
-			if (PlayerPrefs.GetInt("P96CLICK1") == 1){
-				hintButtonWhite.SetActive(false);
-				hintwithoutads.SetActive(true);
-			}
-		}
-		if (Application.loadedLevel == 109) {
-			if (PlayerPrefs.GetInt("P97CLICK1") == 1){
-				hintButtonWhite.SetActive(false);
-				hintwithoutads.SetActive(true);
-			}
-		}
-		if (Application.loadedLevel == 110) {
-			if (PlayerPrefs.GetInt("P98CLICK1") == 1){
-				hintButtonWhite.SetActive(false);
-				hintwithoutads.SetActive(true);
-			}
-		}
-		if (Application.loadedLevel == 111) {
-			if (PlayerPrefs.GetInt("P99CLICK1") == 1){
-				hintButtonWhite.SetActive(false);
-				hintwithoutads.SetActive(true);
-			}
-		}
-		if (Application.loadedLevel == 112) {
-			if (PlayerPrefs.GetInt("P100CLICK1") == 1){
-				hintButtonWhite.SetActive(false);
-				hintwithoutads.SetActive(true);
-			}
-		}
-
 		// The solvedKey flag is only read here, never written, so its value comes from elsewhere; a
 		// level counts as open only when both keys are not 1.
 		solvedKey = "p" + (Application.loadedLevel-12).ToString ();
 		// The offset of 12 turns the scene index into the number used in the keys. For example,
-		// scene 103 gives p91 and P91CLICK1, the same flag the chain above tests.
+		// scene 103 gives p91 and P91CLICK1, the same flag GiveHint sets for that scene.
 		hintKey = "P" + (Application.loadedLevel-12).ToString () + "CLICK1";
 		// The count lives in a static field on HintController and is saved under HINTCOUNTER, so
 		// both controllers shown here spend from the same count.
 		HintController.hintcounter =  PlayerPrefs.GetInt ("HINTCOUNTER");
-		// Exact equality with maxHint is the only test for an empty count. At that point, an
-		// unopened hint on an unsolved level shows the ad button in place of the white one.
-		if (HintController.hintcounter == HintController.maxHint)
-		{
-			if (PlayerPrefs.GetInt (solvedKey) != 1 && PlayerPrefs.GetInt (hintKey) != 1) {
-				hintButtonWhite.SetActive (false);
-				hintads.SetActive (true);
-			}
-		}
-		// This covers an empty count on a level whose hint was already paid for. It forces the ad
-		// button off, so only the reopen button shows.
-		if (HintController.hintcounter == HintController.maxHint)
-		{
-			if (PlayerPrefs.GetInt (solvedKey) != 1 && PlayerPrefs.GetInt (hintKey) == 1) {
-				hintButtonWhite.SetActive (false);
-				hintads.SetActive (false);
-				hintwithoutads.SetActive (true);
-			}
-		}
+		// ShowButtons needs both keys and the counter, so it runs only once all three are set.
+		ShowButtons ();
 		text.text = (HintController.maxHint - HintController.hintcounter).ToString ();
 	}
 
@@ -146,18 +75,35 @@
 		// straight after a hint is bought.
 		HintController.hintcounter =  PlayerPrefs.GetInt ("HINTCOUNTER");
 		text.text = (HintController.maxHint - HintController.hintcounter).ToString ();
-		// Update only switches the ad button on and never turns it off; FinallyGiveHint does that.
-		if (HintController.maxHint == HintController.hintcounter) {
-			if (PlayerPrefs.GetInt (solvedKey) != 1 && PlayerPrefs.GetInt (hintKey) != 1) {
-				hintButtonWhite.SetActive (false);
-				hintads.SetActive (true);
-			}
-		}
-	}
-	/// <summary>
-	/// For an unopened hint below the limit, FinallyGiveHint runs before the counter goes up, so it
-	/// sees the old count. With maxHint 3 and hintcounter 2, it takes the below-limit branch and
-	/// hides the white button, then the counter becomes 3 and is saved. At the limit, an unopened
+		// A changed counter or flag reaches the buttons in the same frame as the label.
+		ShowButtons ();
+	}
+	/// <summary>
+	/// Switches on exactly one of the four buttons and the other three off. The first match wins:
+	/// yellow while the panel is open, reopen for a hint already paid for or closed in this scene,
+	/// ad for an empty count on an unsolved level, and white for everything else.
+	/// </summary>
+	void ShowButtons()
+	{
+		GameObject shown = hintButtonWhite;
+		if (hintOpen) {
+			shown = hintButtonYellow;
+		} else if (hintSeen || PlayerPrefs.GetInt (hintKey) == 1) {
+			shown = hintwithoutads;
+		} else if (HintController.hintcounter == HintController.maxHint && PlayerPrefs.GetInt (solvedKey) != 1) {
+			// Exact equality is also how GiveHint tests for an empty count, so the ad button shows
+			// only when a press would ask for an ad.
+			shown = hintads;
+		}
+		hintButtonWhite.SetActive (shown == hintButtonWhite);
+		hintButtonYellow.SetActive (shown == hintButtonYellow);
+		hintwithoutads.SetActive (shown == hintwithoutads);
+		hintads.SetActive (shown == hintads);
+	}
+	/// <summary>
+	/// For an unopened hint below the limit, FinallyGiveHint opens the panel before the counter
+	/// goes up. With maxHint 3 and hintcounter 2, the yellow button replaces the white one, then
+	/// the counter becomes 3 and is saved. At the limit, an unopened
 	/// hint only asks for the ad and changes no flag or counter here. Any scene outside 103 to 112
 	/// does nothing.
 	/// </summary>
@@ -321,49 +267,32 @@
 	}
 
 	/// <summary>
-	/// The two branches together cover every counter value and set the same three objects. So
-	/// closing always hides the panel and the yellow button and leaves the reopen button showing.
+	/// Closing always hides the panel and leaves only the reopen button showing, at any count and
+	/// whether or not the level flag was saved.
 	/// </summary>
 	public void CloseHint()
 	{
-		if (HintController.hintcounter < HintController.maxHint) {
-			hintButtonYellow.SetActive (false);
-			hintwithoutads.SetActive (true);
-			Hintpanel.SetActive (false);
-		}
-		if (HintController.hintcounter >= HintController.maxHint) {
-			hintwithoutads.SetActive (true);
-			hintButtonYellow.SetActive (false);
-			Hintpanel.SetActive (false);
-		}
-	}
-	/// <summary>
-	/// The panel opens with the yellow button on. Below the limit it hides the white button; at or
-	/// above the limit it hides the ad button, whichever of the two Awake or Update would have
-	/// shown.
+		hintOpen = false;
+		hintSeen = true;
+		Hintpanel.SetActive (false);
+		ShowButtons ();
+	}
+	/// <summary>
+	/// The panel opens with only the yellow button on, at any count. hintOpen keeps it that way
+	/// until CloseHint runs, although Update picks the button again every frame.
 	/// </summary>
 	public void FinallyGiveHint()
 	{
-		if (HintController.hintcounter < HintController.maxHint) {
-			hintButtonWhite.SetActive (false);
-			hintButtonYellow.SetActive (true);
-			Hintpanel.SetActive (true);
-		}
-
-		if (HintController.hintcounter >= HintController.maxHint) {
-			hintads.SetActive (false);
-			hintButtonYellow.SetActive (true);
-			Hintpanel.SetActive (true);
-		}
+		hintOpen = true;
+		Hintpanel.SetActive (true);
+		ShowButtons ();
 	}
 	/// <summary>
 	/// Opens the panel and the yellow button and hides the reopen button, without checking the
 	/// counter or the level flag.
 	/// </summary>
 	public void AdDekhLiaAdAbKitniBaarBhiDekhLe(){
-		hintwithoutads.SetActive (false);
-		hintButtonYellow.SetActive (true);
-		Hintpanel.SetActive (true);
+		FinallyGiveHint ();
 
 	}
 }
